The printer-list tests check each value in its own call but never check which device a value belongs to. The tower test compares a list of flags without names, so a shift of one line would go unnoticed. Nothing shows that an unsupported model code shifts only the port and not the values of the lines after it. Nothing shows that a reload drops everything from the previous load, including down to an empty file. The CV counter offset rests on a single counter value. I want cases that pin each value to its own line and device.

The tests drive the shared CspStat list through Load. Load writes the given lines as the printer file, reloads, and returns the list as IPrintable objects. Each property is checked in a separate test: names in the model test, isTowerPrinter in the tower test, Firmware in the duplex test, and MediaType and MediaRemaining in the media test. The port comes from the line's position, so "DS620-03" only comes from the fourth line. Codes 9, 10 and 99 add no device but still take a position.

The weak point is the link between a value and its line. The tower test builds eight devices and compares eight booleans, but never looks at the names. If reading went wrong by one line, for example if an unsupported code made the parser take the next line's firmware, the flags could still line up by chance and the test would pass. The skipped-code behaviour is only checked through names in LoadModels, where every line carries the same "A F - 0 0 - ..." tail. So nothing there shows that the firmware or media fields stay with their own model.

The header promises that a load "sees only the lines it passes", but no test checks this. Every test loads lines that fully decide the expected result, so if the old list survived a reload, the only sign would be extra devices. No test ever starts with a list already filled by a different set of lines and then looks at what remains.

The CV offset has one data point: 700 becomes 650. That fits a fixed subtraction of 50, but it also fits other rules. A second and third counter make the rule clear.

I don't want to invent new value mappings. I have no ground for what DS620 shows for media code 200, what DS80DX shows for a dash in the media field, or what a non-duplex model puts in Firmware. Every new expectation therefore uses only facts the file already states. Codes 1 to 6 map to CV, CW, DS40, DS80, RX and CW02. Code 8 is DS80DX, 20 is DS620, 30 is DS820, and 0, 7, 9, 10 and 99 add nothing. CV shows 200 as "L" and subtracts 50. DS620 shows 999 as "999" and keeps its counter. DS820 shows "Unknown" for a dash and keeps its counter. DS80M1 with D2 gives "DS80M1 / D2". DS40 with DS40M1 is a tower.

A small helper, LoadOne, loads a single line and asserts that exactly one device comes back. Several new cases need that pattern, and asserting the count in one place means a surplus device from a stale list fails loudly instead of being ignored by indexing [0]. It sits beside Load and LoadModels, and the header comment gains a clause describing it.

In the model test, LoadOne adds the other half of the port rule. The existing comment says the port is the position, not a device count. A lone line must then be on 00 whatever its model. So "30 A F - ..." on its own should be DS820-00, where LoadModels put DS820 on 04. CW02 becomes CW02-00 rather than 06.

The tower test gets a name assertion before the flags. The eight lines are, in order, DS40, DS40, DS620, DS80, DS80, DS80DX, DS820 and CV on positions 00 to 07. The expected names are DS40-00, DS40-01, DS620-02, DS80-03, DS80-04, DS80DX-05, DS820-06 and CV-07. The flag list stays exactly as it is. A second load puts "99 A F ..." before "3 A DS40M1 ...". Today that pair is never tried. With the new case it must yield one device, DS40-01, with tower status true. That is the skipped line shifting the port but not the firmware that tower status depends on.

The duplex test gets the same treatment with code 9 before "8 A DS80M1 D2 ...". It must give a single DS80DX-01 whose Firmware is still "DS80M1 / D2".

The media test keeps its three assertions and gains a fourth for the names: CV-00, DS620-01 and DS820-02. This makes "650" and "L" visibly the CV's values. After it, a theory runs the CV line with counters 700, 1000 and 250. It expects "650", "950" and "200", each with MediaType "L", built by string concatenation in the same way LoadModels builds its lines. A further case puts "99 ..." between the CV line and the DS820 line. The 99 line carries the same media fields as the CV line, so a parser that leaked it into the next device would be caught. The expected result is CV-00 and DS820-02, with media "L" and "Unknown" and remaining "650" and "700". These are the values each model gives on its own.

Two reload cases go before the media test. The first loads a CV line with media plus a tower DS40, then uses LoadOne on the DS620 line. It expects DS620-00, "999" and "700". If anything survived from the first load, LoadOne's single-device assertion fails. The second loads two devices and then calls Load with no lines, expecting an empty array. Load takes params string[], so an empty call already compiles and writes an empty file.

No existing assertion is dropped or loosened. The bool list, the firmware pair, the media texts and counters, the CVD check and the singleton race test stay as they are. The new cases depend on the tests running one after another, because Load replaces the shared list. That already holds for every test in this class, since xUnit runs a class's tests serially.

@@ -2,7 +2,8 @@
  * Checks the values that the loaded printer list yields, read back as IPrintable objects. Each
  * line of the printer file is one printer, on the port given by the line's position. Load rewrites
  * the file and reloads the shared CspStat list, so each call sees only the lines it passes.
- * LoadModels varies only the model code.
+ * LoadModels varies only the model code, and LoadOne loads a single line and expects exactly one
+ * device from it.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,13 @@
         private static IPrintable[] LoadModels(params int[] models)
         {
             return Load(models.Select(model => model + " A F - 0 0 - 0 0 0 0 - 0").ToArray());
+        }
+
+        private static IPrintable LoadOne(string printer)
+        {
+            IPrintable[] printers = Load(printer);
+            Assert.Single(printers);
+            return printers[0];
         }
 
         [Fact]
@@ -81,6 +89,9 @@
             // nothing but still take positions 1, 2 and 5, so DS620 lands on 03.
             Assert.Equal(new[] { "DS80DX-00", "DS620-03", "DS820-04" },
                 LoadModels(8, 9, 10, 20, 30, 99).Select(printer => printer.Name));
+            // A line on its own is on port 00 whatever its model.
+            Assert.Equal("DS820-00", LoadOne("30 A F - 0 0 - 0 0 0 0 - 0").Name);
+            Assert.Equal("CW02-00", LoadOne("6 A F - 0 0 - 0 0 0 0 - 0").Name);
         }
 
         [Fact]
@@ -89,11 +100,18 @@
             // Tower status needs both the model and the firmware. DS40 with DS40M1 is true but
             // with DS40X1 false, DS80 with DS40M1 is false, and CV or DS820 is false even with
             // DS80M1.
+            IPrintable[] printers = Load("3 A DS40M1 - 0 0 - 0 0 0 0 - 0", "3 A DS40X1 - 0 0 - 0 0 0 0 - 0",
+                "20 A DS40M1 - 0 0 - 0 0 0 0 - 0", "4 A DS80M1 - 0 0 - 0 0 0 0 - 0", "4 A DS40M1 - 0 0 - 0 0 0 0 - 0",
+                "8 A DS80M1 D1 0 0 - 0 0 0 0 - 0", "30 A DS80M1 - 0 0 - 0 0 0 0 - 0", "1 A DS80M1 - 0 0 - 0 0 0 0 - 0");
+            // Each flag belongs to the device of its own line, so the names pin which one is which.
+            Assert.Equal(new[] { "DS40-00", "DS40-01", "DS620-02", "DS80-03", "DS80-04", "DS80DX-05", "DS820-06", "CV-07" },
+                printers.Select(printer => printer.Name));
             Assert.Equal(new[] { true, false, true, true, false, true, false, false },
-                Load("3 A DS40M1 - 0 0 - 0 0 0 0 - 0", "3 A DS40X1 - 0 0 - 0 0 0 0 - 0", "20 A DS40M1 - 0 0 - 0 0 0 0 - 0",
-                    "4 A DS80M1 - 0 0 - 0 0 0 0 - 0", "4 A DS40M1 - 0 0 - 0 0 0 0 - 0", "8 A DS80M1 D1 0 0 - 0 0 0 0 - 0",
-                    "30 A DS80M1 - 0 0 - 0 0 0 0 - 0", "1 A DS80M1 - 0 0 - 0 0 0 0 - 0")
-                .Select(printer => printer.isTowerPrinter));
+                printers.Select(printer => printer.isTowerPrinter));
+            // An unsupported code before the DS40 shifts its port, not its tower status.
+            IPrintable[] shifted = Load("99 A F - 0 0 - 0 0 0 0 - 0", "3 A DS40M1 - 0 0 - 0 0 0 0 - 0");
+            Assert.Equal(new[] { "DS40-01" }, shifted.Select(printer => printer.Name));
+            Assert.Equal(new[] { true }, shifted.Select(printer => printer.isTowerPrinter));
         }
 
         [Fact]
@@ -101,6 +119,29 @@
         {
             Assert.Equal(new[] { "DS80M1 / D2", "DS80M1 / Unknown" },
                 Load("8 A DS80M1 D2 0 0 - 0 0 0 0 - 0", "8 A DS80M1 - 0 0 - 0 0 0 0 - 0").Select(printer => printer.Firmware));
+            // A line with an unsupported code before it moves the port but not the firmware.
+            IPrintable[] printers = Load("9 A F - 0 0 - 0 0 0 0 - 0", "8 A DS80M1 D2 0 0 - 0 0 0 0 - 0");
+            Assert.Equal(new[] { "DS80DX-01" }, printers.Select(printer => printer.Name));
+            Assert.Equal(new[] { "DS80M1 / D2" }, printers.Select(printer => printer.Firmware));
+        }
+
+        [Fact]
+        public void ReloadingKeepsNothingFromTheListBefore()
+        {
+            Load("1 A F - 0 0 200 0 0 0 700 - 0", "3 A DS40M1 - 0 0 - 0 0 0 0 - 0");
+            // The CV with its media and the tower DS40 are gone; the DS620 takes port 00 and keeps
+            // its own counter.
+            IPrintable printer = LoadOne("20 A F - 0 0 999 0 0 0 700 - 0");
+            Assert.Equal("DS620-00", printer.Name);
+            Assert.Equal("999", printer.MediaType);
+            Assert.Equal("700", printer.MediaRemaining);
+        }
+
+        [Fact]
+        public void AnEmptyPrinterFileLeavesTheListEmpty()
+        {
+            Load("1 A F - 0 0 - 0 0 0 0 - 0", "2 A F - 0 0 - 0 0 0 0 - 0");
+            Assert.Empty(Load());
         }
 
         [Fact]
@@ -112,7 +153,30 @@
             // keep 700.
             Assert.Equal(new[] { "L", "999", "Unknown" }, printers.Select(printer => printer.MediaType));
             Assert.Equal(new[] { "650", "700", "700" }, printers.Select(printer => printer.MediaRemaining));
+            Assert.Equal(new[] { "CV-00", "DS620-01", "DS820-02" }, printers.Select(printer => printer.Name));
             Assert.Equal("Unknown", printers[0].CVD);
+        }
+
+        [Theory]
+        [InlineData("700", "650")]
+        [InlineData("1000", "950")]
+        [InlineData("250", "200")]
+        public void CvCountersAlwaysLoseTheSameOffset(string counter, string remaining)
+        {
+            IPrintable printer = LoadOne("1 A F - 0 0 200 0 0 0 " + counter + " - 0");
+            Assert.Equal("L", printer.MediaType);
+            Assert.Equal(remaining, printer.MediaRemaining);
+        }
+
+        [Fact]
+        public void MediaStaysWithItsOwnLineAcrossSkippedCodes()
+        {
+            // The skipped line carries the CV's media fields, so a leak into the next device shows.
+            IPrintable[] printers = Load("1 A F - 0 0 200 0 0 0 700 - 0", "99 A F - 0 0 200 0 0 0 700 - 0",
+                "30 A F - 0 0 - 0 0 0 700 - 0");
+            Assert.Equal(new[] { "CV-00", "DS820-02" }, printers.Select(printer => printer.Name));
+            Assert.Equal(new[] { "L", "Unknown" }, printers.Select(printer => printer.MediaType));
+            Assert.Equal(new[] { "650", "700" }, printers.Select(printer => printer.MediaRemaining));
         }
     }
 }
